The OpenFeint backend mishandles sign-in state in two ways. Once a player has signed in, a later sign-out and a new sign-in are never signalled, so playerAuthenticated fires only once per initialization. Reports also go straight to the service whether or not anyone is signed in. Since every report returns Success, nothing above this class retries one that had no player behind it.

Every sign-in, including one after a sign-out, should raise playerAuthenticated. Achievement progress and scores reported while signed out should be held and sent at the next sign-in.

Today `CalledEverySecond` polls `openFeint.isUserLoggedIn()` and calls `_OnUserLoggedIn` only when `_lastLoggedInState` is false and the facade reports a signed-in user. `_OnUserLoggedIn` sets the flag to true. The doc comment on `CalledEverySecond` states the consequence: the flag goes back to false only in `Initialize`.

Take a player who signs in, signs out through the dashboard, and then signs in again, perhaps as someone else. The polling never notices. On every tick the flag stays true, so the second sign-in never reaches `playerAuthenticated`. GamersNetwork probably keys its achievement loading off that callback, so it keeps working with the first player's picture.

The reporting methods have a related gap. `ReportAchievement` calls `openFeint.UpdateAchievement` and `ReportLeaderboardScore` calls `openFeint.SubmitHighScore`, whatever the sign-in state. Both then return `GamersNetworkError.Success`. The comment in `ReportAchievement` notes that no report callback fires at all, so the caller treats the report as in flight and has no reason to send it again. A report made while nobody is signed in probably has no player to be credited to, and nothing here retries it.

Both problems come from this class ignoring the sign-in state beyond the first transition, so I want to fix them together. The polling should track both directions. A change from true to false clears `_lastLoggedInState` through a new `_OnUserLoggedOut`, so the next change from false to true goes through `_OnUserLoggedIn` again. Reports made while `isUserLoggedIn()` is false are held inside the class. `_OnUserLoggedIn` submits them before it raises `playerAuthenticated`. Submitting first matters because the callback is where GamersNetwork will probably ask for achievements again, and the held progress should already be on its way by then.

One alternative would be to return something other than Success while signed out, so GamersNetwork keeps the report. But Success is the only error value this class produces today. GamersNetwork's handling of other values would still have to be checked, and the whole point is that callers see no difference in results. Another alternative would be for GamersNetwork itself to hold the reports. However, only this backend finds out about sign-in by polling, and only it knows the moment the service becomes usable. So the held reports belong here.

For achievements I keep a `Dictionary< int, float >` keyed by the value of `_GetAchievementID`, holding only the highest percent reported per achievement. A lower percent sent after a higher one adds nothing, and sending every step would only mean more calls into the facade at sign-in.

Suppose achievement "12" is reported at 40, then 80, then 60 while signed out. Today that makes three `UpdateAchievement` calls with no player. With the change, the dictionary holds 12 → 80 after those three reports. At sign-in there is a single `UpdateAchievement( 12, 80, false )`.

An ID that does not parse still maps to 0, as it does today, so it is held under key 0 and later sent as 0, just as the direct call would have been.

For leaderboards I keep a list of leaderboard ID and score pairs in the order they were reported, not a best value per board. This class does not know whether a board ranks high or low scores as better, so it cannot pick a best one. Submitting each score as it would have been submitted lets the service decide.

Both send paths use one private `_SubmitScore`, which keeps the existing `SubmitHighScore( score, String.Format( "{0}", score ), id, true )` call. That way held and direct scores go out exactly alike.

`_SubmitPendingReports` sends the achievements first, then the scores, and clears both collections. It returns at once when both are empty. That is the usual case, including the call from `Initialize` when the user is already signed in there.

The two `foreach` loops reuse the name `pending` in sibling scopes, which C# allows. Clearing after iteration, not during, avoids modifying the dictionary while it is enumerated.

Here is the second example, tick by tick. Suppose the flag is true after a first sign-in, and the facade goes false, then true. Today nothing at all happens. With the change, the false tick runs `_OnUserLoggedOut` and clears the flag. The next true tick runs `_OnUserLoggedIn`, which submits anything reported in between and raises `playerAuthenticated` a second time. I read `isUserLoggedIn()` once per tick into a local, so both comparisons see the same answer and only one JNI call is made.

A few other places need small changes. `ResetAchievements` still does not reach the service. But held achievement progress from before a reset should not be sent after it, so it drops the held achievements. The scores stay, since a reset of achievements says nothing about leaderboards. `DeInitialize` drops everything held before disposing the facade, because the facade that would have sent it is gone. It logs the count when `logMessages` is on, so a loss is not silent. The constructor creates both collections, so the reporting methods can use them without checks.

Some comments also become false and need mending. The file header says sign-in raises the callback, and it has to say that this happens on every sign-in and that signed-out reports are held. The doc comments on `_lastLoggedInState` and `CalledEverySecond` promise a single false-to-true signal. The `ReportAchievement` comment should say that a held report fires no callback either. It still returns Success, so the in-flight value in GamersNetwork stays set as before.

Callers see the same return values from every method, and the constructor signature GamersNetwork uses is unchanged. The visible differences are these. `playerAuthenticated` may now fire more than once per initialization. Reports made while signed out reach the service later, at sign-in, instead of immediately. Each held report is logged when `logMessages` is on, and achievements are logged only when the held percent rises.

A test with a fake facade should cover several cases. Alternating the sign-in state gives one `playerAuthenticated` per false-to-true change and none for a true-to-false change. Reports at 40, 80 and 60 for one achievement while signed out lead to exactly one update at 80 on sign-in. That update comes before the callback. Scores for two boards are submitted in report order. A reset drops held achievements but not scores. Reports made while signed in go straight through, as they do today.

@@ -1,9 +1,10 @@
 /*
  * An Android backend built on an OpenFeintFacade. It sets up the service with the settings held by
  * the GamersNetwork component. Sign-in is found either at Initialize or by polling in
- * CalledEverySecond, and it raises the playerAuthenticated callback. Achievements are read from
- * Java objects and passed back through achievementsLoadingSuccess. Reports submit to the service
- * and return Success without raising a success or failure callback here.
+ * CalledEverySecond, and it raises the playerAuthenticated callback on every sign-in, including a
+ * sign-in that follows a sign-out. Achievements are read from Java objects and passed back through
+ * achievementsLoadingSuccess. Reports made while no player is signed in are held and submitted at
+ * the next sign-in. Reports return Success without raising a success or failure callback here.
  */
 using UnityEngine;
 using System;
@@ -14,15 +15,27 @@
 	private GamersNetwork.Callbacks _callbacks;
 	private OpenFeintFacade openFeint;
 	/// <summary>
-	/// Remembers whether login was already signaled, so CalledEverySecond raises
-	/// playerAuthenticated only on a change from false to true.
+	/// Remembers the sign-in state seen last, so CalledEverySecond raises playerAuthenticated
+	/// on each change from false to true and notices a change from true to false.
 	/// </summary>
 	private bool _lastLoggedInState;
+	/// <summary>
+	/// Achievement reports made while no player is signed in, by achievement ID. Only the highest
+	/// percent per achievement is kept, since a lower one would add nothing.
+	/// </summary>
+	private Dictionary< int, float > _pendingAchievements;
+	/// <summary>
+	/// Leaderboard scores made while no player is signed in, as leaderboard ID and score, in the
+	/// order they were reported.
+	/// </summary>
+	private List< KeyValuePair< string, long > > _pendingScores;
 	
 	public GamersNetworkImplementation_OpenFeint( GamersNetwork gamersNetwork )
 	{
 		this._gamersNetwork = gamersNetwork;
 		this._lastLoggedInState = false;
+		this._pendingAchievements = new Dictionary< int, float >();
+		this._pendingScores = new List< KeyValuePair< string, long > >();
 	}
 	
 	/// <summary>
@@ -62,20 +75,76 @@
 	{
 		if( _gamersNetwork.logMessages ) Debug.Log("GamersNetwork_OpenFeint: _OnUserLoggedIn");
 		_lastLoggedInState = true;
+		_SubmitPendingReports();
 		_callbacks.playerAuthenticated();
 	}
 	
+	private void _OnUserLoggedOut()
+	{
+		if( _gamersNetwork.logMessages ) Debug.Log("GamersNetwork_OpenFeint: _OnUserLoggedOut");
+		_lastLoggedInState = false;
+	}
+	
+	/// <summary>
+	/// Sends every held report to the service, achievements first, then scores in the order they
+	/// were reported, and forgets them.
+	/// </summary>
+	private void _SubmitPendingReports()
+	{
+		if( _pendingAchievements.Count == 0 && _pendingScores.Count == 0 )
+		{
+			return;
+		}
+		if( _gamersNetwork.logMessages )
+		{
+			Debug.Log( "GamersNetwork_OpenFeint: Submitting " + _pendingAchievements.Count + " held achievements and " + _pendingScores.Count + " held scores" );
+		}
+		foreach( KeyValuePair< int, float > pending in _pendingAchievements )
+		{
+			openFeint.UpdateAchievement( pending.Key, pending.Value, false );
+		}
+		_pendingAchievements.Clear();
+		foreach( KeyValuePair< string, long > pending in _pendingScores )
+		{
+			_SubmitScore( pending.Key, pending.Value );
+		}
+		_pendingScores.Clear();
+	}
+	
 	public GamersNetworkError ReportAchievement( GamersNetworkAchievement achievement, float percent )
 	{
-		// No report callback fires, so the in-flight value stays set, and percent keeps returning
-		// it until another report is sent.
-		openFeint.UpdateAchievement( _GetAchievementID(achievement), percent, false );
+		// No report callback fires, also not for a report held until sign-in, so the in-flight
+		// value stays set, and percent keeps returning it until another report is sent.
+		int achievementID = _GetAchievementID(achievement);
+		if( !openFeint.isUserLoggedIn() )
+		{
+			float heldPercent;
+			if( !_pendingAchievements.TryGetValue( achievementID, out heldPercent ) || percent > heldPercent )
+			{
+				if( _gamersNetwork.logMessages ) Debug.Log( "GamersNetwork_OpenFeint: Holding achievement " + achievementID + " at " + percent + " until sign-in" );
+				_pendingAchievements[ achievementID ] = percent;
+			}
+			return GamersNetworkError.Success;
+		}
+		openFeint.UpdateAchievement( achievementID, percent, false );
 		return GamersNetworkError.Success;
 	}
 	public GamersNetworkError ReportLeaderboardScore( GamersNetworkLeaderboard leaderboard, long score )
 	{
-		openFeint.SubmitHighScore( score, String.Format( "{0}", score ), GetImplementationID( leaderboard ), true );
-		return GamersNetworkError.Success;
+		string leaderboardID = GetImplementationID( leaderboard );
+		if( !openFeint.isUserLoggedIn() )
+		{
+			if( _gamersNetwork.logMessages ) Debug.Log( "GamersNetwork_OpenFeint: Holding score " + score + " for leaderboard " + leaderboardID + " until sign-in" );
+			_pendingScores.Add( new KeyValuePair< string, long >( leaderboardID, score ) );
+			return GamersNetworkError.Success;
+		}
+		_SubmitScore( leaderboardID, score );
+		return GamersNetworkError.Success;
+	}
+	
+	private void _SubmitScore( string leaderboardID, long score )
+	{
+		openFeint.SubmitHighScore( score, String.Format( "{0}", score ), leaderboardID, true );
 	}
 	
 	public string GetImplementationID( GamersNetworkImplementationIDs implementationIDs )
@@ -154,6 +223,8 @@
 	
 	public GamersNetworkError ResetAchievements()
 	{
+		// The service is not asked to reset; only achievement progress held until sign-in is dropped.
+		_pendingAchievements.Clear();
 		return GamersNetworkError.Success;
 	}
 	
@@ -176,18 +247,29 @@
 	}
 	public void DeInitialize()
 	{
+		if( _gamersNetwork.logMessages && ( _pendingAchievements.Count > 0 || _pendingScores.Count > 0 ) )
+		{
+			Debug.Log( "GamersNetwork_OpenFeint: Dropping " + _pendingAchievements.Count + " held achievements and " + _pendingScores.Count + " held scores" );
+		}
+		_pendingAchievements.Clear();
+		_pendingScores.Clear();
 		openFeint.Dispose();
 	}
 	/// <summary>
-	/// Only a change from false to true triggers the callback; this class sets the flag back to
-	/// false only in Initialize.
+	/// A change from false to true triggers the callback and sends the held reports; a change from
+	/// true to false only clears the flag, so the next sign-in is signaled again.
 	/// </summary>
 	public void CalledEverySecond()
 	{
 		// check login state
-		if( !_lastLoggedInState && openFeint.isUserLoggedIn() )
+		bool loggedIn = openFeint.isUserLoggedIn();
+		if( !_lastLoggedInState && loggedIn )
 		{
 			_OnUserLoggedIn();
 		}
+		else if( _lastLoggedInState && !loggedIn )
+		{
+			_OnUserLoggedOut();
+		}
 	}
 }
